The lantern tests check the animator's isLit flag only once, right after the flower is used. Nothing checks that the flag follows the lantern when it is put out and lit again through GameStateManager. Nothing checks that the lantern stays in Frendt's holder through such a toggle, or that his holder's HasLight follows along. A regression where the light goes out but the lantern still looks lit, or where toggling hands it back to Arina, would pass today. Cover these cases, and check the lit state and the animator flag together wherever the tests look at one of them.

The first test loads garden 1, uses the flower, and checks several things right after: OnReceivedLightGlobal fired once, `lantern.IsLit()` is true, the animator's `isLit` bool is set, the flower's elemental area is empty, and the lantern now sits in `Frendt.lanternHolder` with light. Before the flower its only lit-state assert is `Assert.False(lantern.IsLit())`, so the animator flag is never checked in the unlit state. The second test toggles the lantern with `GameStateManager.UnlightLantern()` and `LightLantern()`. It only looks at what the vines do as a result. It never asks the lantern itself whether it went out, whether its animator followed, or where it is now.

That leaves a real gap. The lantern's logical state and its animator flag are two separate things that must agree. The tests check that they agree only in one direction, at one moment. If putting the lantern out cleared the logical state but left the animator showing a lit lantern, the vine test would still pass, because the vines react to the light and not to the animation. The same holds if the toggle moved the lantern back to Arina's holder, or left Frendt's holder reporting light while the lantern is dark. The vines would behave and no assertion would notice.

I want a single way to say "the lantern is lit" or "the lantern is unlit" that always checks both halves. That way each new check cannot drift into testing only one of them. So I give the class a small private helper that takes the lantern and the expected state. It asserts `IsLit()` and the animator's `isLit` bool against that one value. The first test then uses it in both places where it looks at the lit state. At load it now also pins the animator flag to false. After the flower it checks the same two things as before, so no existing check is dropped. The pre-flower check becomes stricter, which is what a test file should do.

I considered putting the new checks into the second test, since it already toggles the lantern. But that test is about the vines and the timing of Frendt standing in them. Its structure with Scrub, Run and ScrubTo would make failures hard to read if lantern-state asserts were mixed in. A separate, short test that only toggles and inspects the lantern keeps each failure pointed at one behaviour. It also does not move the clock, so the vine timing plays no part in it.

The new test loads garden 1, uses the flower and fetches the lantern from `LanternController.instance`, as the first test does. Then it puts the lantern out and expects three things: the lantern and its animator are unlit, the lantern is still the same object in `Frendt.lanternHolder`, and his holder reports no light. Then it lights the lantern again and expects the mirror image. It also checks that `Arina.lanternHolder.HasLantern()` stays false, so a toggle cannot quietly route the lantern back to Arina.

Take the state just after the flower. The current lines check `IsLit()` true and the flag true, and the helper checks exactly those two. After `UnlightLantern()` the current lines check nothing about the lantern. The new test expects `IsLit()` false, the flag false, and `Frendt.lanternHolder.HasLight()` false. After `LightLantern()` it expects all three true again, with the holder unchanged.

One edge case is the unlit animator flag at load. The helper now expects `GetBool` to be false before anything happens. That should hold, since an animator bool defaults to false unless the scene sets it. Still, it is probably worth checking once that the controller does not start with `isLit` set. I leave OnReceivedLightGlobal out of the new test on purpose. Whether relighting through GameStateManager counts as receiving light is not something these lines settle, and asserting either way would be a guess. The header comment describes what the tests pin down, so it gains a sentence on the toggle behaviour to stay accurate.

Nothing outside the class changes. The helper is private and static, and it uses only `Assert`, `Animator.StringToHash` and members the file already calls. The new test uses only `Load`, `UseTheKeyObject`, `LanternController.instance`, `GameStateManager` and the holders already in use. No import is needed.

@@ -3,7 +3,9 @@
  * lantern and its animator flag, and empties the flower's elemental area; in Act2 the lantern
  * passes from Arina's holder to Frendt's. While the lantern is lit the vines give way, so Frendt
  * gets past VinesOffset on the bridge. While it is unlit they block him, and if he is already
- * standing in them they stay down until he has left.
+ * standing in them they stay down until he has left. Putting the lantern out and lighting it
+ * again through GameStateManager flips its lit state and animator flag together, and it stays
+ * in Frendt's holder, whose light follows it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,7 @@
             Load(1);
             var lantern = LanternController.instance.lantern;
             var vines = Object.FindObjectOfType<LightPhobicControlArea>();
-            Assert.False(lantern.IsLit());
+            AssertLit(lantern, false);
             Assert.Same(Arina.lanternHolder, lantern.lanternHolder);
             // received counts OnReceivedLightGlobal raisings during the flower's use only, since
             // the handler is removed in finally.
@@ -30,8 +32,7 @@
                 Lantern.OnReceivedLightGlobal -= onReceived;
             }
             Assert.Equal(1, received);
-            Assert.True(lantern.IsLit());
-            Assert.True(lantern.animator.GetBool(Animator.StringToHash("isLit")));
+            AssertLit(lantern, true);
             Assert.False(Object.FindObjectOfType<InteractiveFlower>().elementalArea.HasElemental());
             // Act2: Arina hands it to Frendt.
             Assert.Same(Frendt.lanternHolder, lantern.lanternHolder);
@@ -42,6 +43,25 @@
             ScrubTo(10f);
             Assert.False(vines.VinesAreActive());
             Assert.True(Frendt.transform.position.z > Player.GameScenes.VinesOffset);   // past the vines on the bridge
+        }
+
+        [Fact]
+        public void PuttingTheLanternOutAndLightingItAgainKeepsItWithFrendt() {
+            Load(1);
+            UseTheKeyObject();
+            var lantern = LanternController.instance.lantern;
+
+            GameStateManager.UnlightLantern();
+            AssertLit(lantern, false);
+            Assert.Same(Frendt.lanternHolder, lantern.lanternHolder);
+            Assert.False(Frendt.lanternHolder.HasLight());
+            Assert.False(Arina.lanternHolder.HasLantern());
+
+            GameStateManager.LightLantern();
+            AssertLit(lantern, true);
+            Assert.Same(Frendt.lanternHolder, lantern.lanternHolder);
+            Assert.True(Frendt.lanternHolder.HasLight());
+            Assert.False(Arina.lanternHolder.HasLantern());
         }
 
         [Fact]
@@ -69,5 +89,11 @@
             ScrubTo(9.95f);  // Frendt out of them, and the light is out: the vines come back
             Assert.True(vines.VinesAreActive());
         }
+
+        /// <summary>The lantern's own lit state and its animator's isLit flag must both match <paramref name="lit"/>.</summary>
+        private static void AssertLit(Lantern lantern, bool lit) {
+            Assert.Equal(lit, lantern.IsLit());
+            Assert.Equal(lit, lantern.animator.GetBool(Animator.StringToHash("isLit")));
+        }
     }
 }
